Compressed SVG files (.svgz) cannot be previewed at all. The safety check hands the raw bytes straight to the XML reader, so gzip data fails to parse and the check returns null, which the renderer treats as unsafe. SVGZ is a common export format from design tools, so these files should be accepted. Gzip-compressed input should be inflated, with a firm cap on its inflated size, and then go through exactly the same checks as plain SVG. A non-null result should always be plain, uncompressed SVG that the renderer can use directly.

Today Check starts by calling Analyze on the caller's bytes, and Analyze builds an XmlReader over a MemoryStream of them. A gzip stream begins with the bytes 0x1F 0x8B. The reader hits an invalid character before it finds any markup and throws an XmlException. The catch block in Check turns that into null, so every SVGZ file is rejected as if it were hostile. The renderer calls SvgSafety.Check(svg) and works from the result, so the rejection means no preview.

The file already imports System.IO.Compression without using anything from it, so inflating the input here is the natural place. It belongs in Check rather than in the renderer. The safety guarantee is stated on Check, which says any non-null result has passed Analyze. If the renderer inflated the bytes itself, every other caller would have to remember to do the same before the check. Putting it at the top of the try block means the analysis, the rewrite and the re-analysis all run on the plain bytes, and the returned array is what was actually checked.

Detection is by magic number: at least two bytes, the first 0x1F and the second 0x8B. This cannot misclassify a real SVG. 0x1F is a control character that XML does not allow anywhere in a document, and a UTF-8 or UTF-16 byte order mark starts with a different byte. So any input that is detected as gzip would fail parsing today anyway, and plain input takes exactly the same path as before. I prefer this to guessing from a file name, because Check only receives bytes.

Inflating needs a cap. A few kilobytes of gzip can expand to gigabytes, and the existing limits only apply once the XML reader is running. By then the whole inflated buffer would already be in memory. I copy from a GZipStream in chunks and check the running total before each write. If adding the next chunk would push the output past MaxDecompressedSvgBytes, set to 32 MiB, I throw InvalidDataException. That follows the selector limit in ExtractDocumentCss, which also throws instead of returning. The existing catch in Check then turns it into null. A corrupt or truncated gzip stream makes GZipStream throw InvalidDataException too, which lands in the same catch. The comment on that catch names only XmlException and the selector limit, so I extend it to cover the gzip cases.

I reassign the svg parameter to the inflated array instead of adding a second local. Every later use in Check, including the unchanged-input early return, then refers to the plain bytes with no further changes. One comment becomes false: it says the caller's array itself is returned. That is still true for plain input, but compressed input now returns the new inflated array, so I reword it. The summary on Check and the file header also get a sentence saying that compressed input is inflated first and that results are always plain SVG.

Concatenated gzip members need no special handling. GZipStream reads through all of them, and the size check counts bytes across the whole output, so splitting a bomb into several members gains nothing. Gzip wrapping gzip is inflated only once. The inner data then starts with 0x1F and fails XML parsing, so it still returns null. That is the right result: no renderer expects doubly compressed SVG.

Take a gzip file whose content is a minimal svg element holding a 1 by 1 rect. Under the present lines the XmlReader throws on the first byte and Check returns null. Under the new lines IsGzip is true and Decompress returns the few dozen plain bytes. Analyze finds no external reference, so Check returns those plain bytes, a new array that equals the uncompressed source.

Now take a gzip file whose content has an image element with href="pic.png". Today it is again null. With the change, the inflated text is analyzed and IsExternalHref flags the href. The regex rewrite blanks it to href="". The re-analysis finds nothing external, so the result is the sanitized, uncompressed UTF-8 text, the same as for the uncompressed version of that file.

Existing callers see no difference for anything they can pass successfully today. Plain SVG never matches the gzip signature. The test that expects null for a hostile SVG presumably passes plain markup, so it keeps getting null. The only change in visible behaviour is that gzip input, which always gave null before, can now give a result.

Tests should cover the following. Gzip of a harmless SVG returns bytes equal to the uncompressed source. Gzip of an SVG with an external href returns the same sanitized bytes as the plain version. A gzip stream truncated halfway returns null. A highly compressible payload that inflates past 32 MiB returns null without the renderer ever being involved. Finally, a plain SVG still comes back as the very same array instance, which is what the reworded comment promises.

@@ -1,6 +1,8 @@
 /*
  * Returns SVG bytes unchanged, returns a rewritten copy with external references blanked, or
- * returns null when parsing fails or a limit is hit. Analyze parses the bytes twice.
+ * returns null when parsing fails or a limit is hit. Gzip-compressed input (SVGZ) is inflated
+ * first, up to a size limit, and every check runs on the inflated bytes, so a non-null result is
+ * always plain SVG. Analyze parses the bytes twice.
  * ExtractDocumentCss first collects style-element rules whose declarations reference local ids
  * through url(#...). A second walk gathers the ids each element references and records them as
  * dependencies of every enclosing element that has an id. HasReferenceCycle then rejects any id
@@ -43,6 +45,10 @@
     /// Passed to MaxCharactersFromEntities, so larger entity expansion throws while reading.
     /// </summary>
     private const long MaxDtdEntityCharacters = 1_000_000L;
+    /// <summary>
+    /// Inflated size allowed for gzip-compressed input; larger output throws while inflating.
+    /// </summary>
+    private const int MaxDecompressedSvgBytes = 32 * 1024 * 1024;
 
     /// <summary>
     /// Requires at least one target character, so the url() written back by Check does not match
@@ -92,15 +98,19 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Any non-null result has passed Analyze.
+    /// Any non-null result has passed Analyze and is uncompressed SVG, even when the input was
+    /// gzip-compressed.
     /// </summary>
     public static byte[]? Check(byte[] svg)
     {
         try
         {
+            // SVGZ input is inflated first; everything below works on the plain bytes.
+            if (IsGzip(svg)) svg = Decompress(svg);
             // False means a limit was exceeded or a reference cycle exists.
             if (!Analyze(svg, out var hasExternalReferences)) return null;
-            // The caller's array itself is returned, not a copy.
+            // Plain input returns the caller's array itself, not a copy; compressed input returns
+            // the inflated array.
             if (!hasExternalReferences) return svg;
             var text = Decode(svg);
             // Imports are replaced before plain url() targets, so an @import url(...) collapses as
@@ -118,7 +128,7 @@
         catch
         {
             // XmlException from malformed input or entity limits and InvalidDataException from the
-            // selector limit both end here.
+            // selector limit, corrupt gzip data or the inflated size limit all end here.
             return null;
         }
     }
@@ -412,6 +422,33 @@
     }
 
     /// <summary>
+    /// Gzip streams start with 0x1F 0x8B; 0x1F cannot start a well-formed XML document.
+    /// </summary>
+    private static bool IsGzip(byte[] bytes)
+    {
+        return bytes.Length >= 2 && bytes[0] == 0x1F && bytes[1] == 0x8B;
+    }
+
+    /// <summary>
+    /// Inflates SVGZ input; throws once the output would exceed the size limit, so Check yields
+    /// null.
+    /// </summary>
+    private static byte[] Decompress(byte[] compressed)
+    {
+        using var input = new GZipStream(new MemoryStream(compressed, writable: false), CompressionMode.Decompress);
+        using var output = new MemoryStream();
+        var buffer = new byte[81920];
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            if (output.Length + read > MaxDecompressedSvgBytes)
+                throw new InvalidDataException($"Decompressed SVG exceeds {MaxDecompressedSvgBytes} bytes.");
+            output.Write(buffer, 0, read);
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
     /// Defaults to UTF-8 but follows a byte order mark if present.
     /// </summary>
     private static string Decode(byte[] bytes)
